ReadConfig silently puts wrong numbers into some row fields and skips others. A table value too large for a byte or short field, or negative for a uint field, wraps into an unrelated number, and enums stored in a small type do the same. Enums stored in a type wider than int cannot take values beyond int's range. Public sbyte, ushort and ulong fields never receive their attribute at all.

Such fields should get the table's number when it fits. When it does not, the field should keep its own value, as it does without an attribute. Numbers that fit today must load as before.

ConvertValue turns an attribute's text into a boxed value for one field, and ReadConfig stores that value unless it is null. For short and byte, the text goes through GameConvert.IntConvert and the result is cast down. For uint it goes through GameConvert.LongConvert and is cast down as well. C# casts between integer types are unchecked by default, so a number outside the target range does not fail; it loses its high bits and becomes another, perfectly legal number.

Take a byte field whose attribute says 300. Under the present lines IntConvert gives 300, the cast keeps the low eight bits, and the row ends up with 44. A short field with 40000 gets -25536, and a uint field with -1 gets 4294967295. None of these looks like an error to the loader that receives the row, which makes the mistake in the table hard to trace back.

Enums have the same weakness from two sides. Every enum goes through IntConvert and Enum.ToObject, whatever type stores it. ToObject with an int truncates silently for a byte-based enum, so 300 again becomes 44. For an enum based on long or uint, a value such as 5000000000 or 3000000000 has to squeeze through an int first, and no int can hold it.

The third gap is types that the method does not know. An sbyte, ushort or ulong field falls through to the final null, which is meant for lists and arrays according to the comment above the method. These are plain values, so an attribute that matches such a field is dropped although the table and the row class agree. The field simply shows its initial value, and nothing hints at why.

For a number that does not fit, the choice is between throwing, clamping and leaving the field alone. Throwing would let one bad cell stop a table that loads today, which is a harsh change for a base class that every loader shares. Clamping would still invent a number that nobody wrote. Null already has the right meaning at the call site: the field is not touched and keeps what the row's constructor gave it. That is also what a missing attribute does, so loaders need no new case. The cost is that the bad cell stays quiet, but a default is far easier to recognise than a wrapped value.

I keep the existing parsing helpers for the types that already use them. Short and byte still read through IntConvert, and uint still reads through LongConvert; only the step after that differs, with a range check in place of the blind cast. This matters because I do not want to alter how odd but accepted text is read. It also sets a limit: text beyond what IntConvert itself can read is still decided by that helper, and the int and long branches stay out of this work for the same reason.

The range check fits in one small method that takes a long and the target type. An int widens to long without loss, so both helpers can feed it. It returns the value boxed in exactly the target type, which FieldInfo.SetValue accepts for the field, or null when the value is outside. The bounds are inclusive, so 255 for a byte and -32768 for a short still load.

Ulong cannot go that way, because its upper half does not fit in a long. I parse it with ulong.TryParse, integer style and the invariant culture, so the machine's regional settings do not matter. Negative numbers, numbers past the maximum and text that is no integer all make it return false, and the field stays as it was. No plain ulong field is filled today, so there is no earlier reading of its text to preserve. This is the one place that needs System.Globalization.

For enums I convert the text to the enum's underlying type with the same ConvertValue and then box the result as the enum. Every integer rule is then written once, and an enum follows the type that stores it. An ordinary int-based enum still reads through IntConvert and still reaches Enum.ToObject with the same int, so its result is unchanged. ToObject also accepts numbers that have no named member, and I leave that alone, since flag combinations depend on it.

With the new lines, the byte field with 300 keeps its own value, while 200 loads as 200 exactly as before. A ushort field with 40000, which is ignored today, gets 40000. A ulong field with 18446744073709551615 gets that full number. An enum based on uint with 3000000000 reads through LongConvert, passes the range check and receives the value intact.

One visible consequence deserves a check in the tables: somebody may write -1 in a uint column on purpose to get the maximum value. After this, such a field keeps its default. I accept that, because the same text cannot be both a mistake and a valid number, and the maximum can be written out as 4294967295. Row classes with sbyte, ushort or ulong fields will also start to see table values where they saw defaults, which is probably what their authors expect already.

The summaries of ReadConfig and ConvertValue both have to state the new rule, since null no longer depends on the type alone. Tests should pin the edges: 255 and 256 for byte, -1 and 4294967295 for uint, both ends of short, and the ulong maximum. They should use a row whose fields start with non-zero values, so that a kept value can be told from a zero. A byte-based enum, a long-based enum and an ordinary int-based one complete the set, with the last one guarding against any change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -31,8 +32,10 @@
 
     /// <summary>
     /// Reads each Table/Row element of the XML at path in bundle into a new T: every public field
-    /// named like an attribute gets the attribute's value (fields without one keep their own
-    /// value), then onRow gets the row. Returns false when the file is missing.
+    /// named like an attribute gets the attribute's value, then onRow gets the row. A field keeps
+    /// its own value when it has no attribute, when its type is not a plain value, or when the
+    /// number read for it does not fit its type (300 for a byte, -1 for a uint). Returns false
+    /// when the file is missing.
     /// </summary>
     protected bool ReadConfig<T>(string path, Action<T> onRow, string bundle = "config.bundle") where T : new()
     {
@@ -57,6 +60,7 @@
                 if (fields.TryGetValue(attribute.Name, out field))
                 {
                     object value = ConvertValue(attribute.Value, field.FieldType);
+                    // Null means there is nothing the field can hold: it keeps its own value.
                     if (value != null)
                     {
                         field.SetValue(boxed, value);
@@ -90,7 +94,8 @@
     }
 
     /// <summary>
-    /// Null for a field type that is not a plain value (lists, arrays): such fields are left alone.
+    /// Null for a field type that is not a plain value (lists, arrays) and for a number outside
+    /// the range of a smaller or unsigned integer type: such fields are left alone.
     /// </summary>
     private static object ConvertValue(string text, Type type)
     {
@@ -100,10 +105,54 @@
         if (type == typeof(double)) return GameConvert.DoubleConvert(text);
         if (type == typeof(long)) return GameConvert.LongConvert(text);
         if (type == typeof(bool)) return GameConvert.BoolConvert(text);
-        if (type == typeof(short)) return (short)GameConvert.IntConvert(text);
-        if (type == typeof(byte)) return (byte)GameConvert.IntConvert(text);
-        if (type == typeof(uint)) return (uint)GameConvert.LongConvert(text);
-        if (type.IsEnum) return Enum.ToObject(type, GameConvert.IntConvert(text));
+        if (type == typeof(short)) return FitInteger(GameConvert.IntConvert(text), type);
+        if (type == typeof(ushort)) return FitInteger(GameConvert.IntConvert(text), type);
+        if (type == typeof(byte)) return FitInteger(GameConvert.IntConvert(text), type);
+        if (type == typeof(sbyte)) return FitInteger(GameConvert.IntConvert(text), type);
+        if (type == typeof(uint)) return FitInteger(GameConvert.LongConvert(text), type);
+        if (type == typeof(ulong)) return ConvertUnsignedLong(text);
+        if (type.IsEnum) return ConvertEnum(text, type);
+        return null;
+    }
+
+    /// <summary>
+    /// The number boxed as the given integer type, or null when it is outside that type's range.
+    /// </summary>
+    private static object FitInteger(long number, Type type)
+    {
+        if (type == typeof(short) && number >= short.MinValue && number <= short.MaxValue) return (short)number;
+        if (type == typeof(ushort) && number >= ushort.MinValue && number <= ushort.MaxValue) return (ushort)number;
+        if (type == typeof(byte) && number >= byte.MinValue && number <= byte.MaxValue) return (byte)number;
+        if (type == typeof(sbyte) && number >= sbyte.MinValue && number <= sbyte.MaxValue) return (sbyte)number;
+        if (type == typeof(uint) && number >= uint.MinValue && number <= uint.MaxValue) return (uint)number;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the enum's number by the rules of the integer type that stores it, so that it is
+    /// neither cut down to a small type nor limited to the range of int. Null when it does not fit.
+    /// </summary>
+    private static object ConvertEnum(string text, Type type)
+    {
+        object number = ConvertValue(text, Enum.GetUnderlyingType(type));
+        if (number == null)
+        {
+            return null;
+        }
+        return Enum.ToObject(type, number);
+    }
+
+    /// <summary>
+    /// Parsed directly, because the upper half of the ulong range does not fit in a long.
+    /// Null when the text is not a whole number in that range.
+    /// </summary>
+    private static object ConvertUnsignedLong(string text)
+    {
+        ulong number;
+        if (ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
         return null;
     }
 }
